JsonLiteralValue only works in one direction. It reads Power BI literals such as 'it''s' or datetime'2020-01-01T00:00:00' into typed values, but nothing turns a typed value back into that text, so any code that wants to write a literal must redo the quoting, suffixes and date format by hand.

Callers should be able to tag a plain .NET value and get the literal text for any tagged value. Reading that text back must give the same type and value. .NET types without a literal form should be refused with a clear error. Existing reading results and the current ToString output must stay as they are.

JsonLiteralValue knows the Power BI literal syntax well enough to read it. Its class summary spells the forms out: quoted text, 12L, 1.5D, 1.5M, true, false, datetime with a quoted date, and null. All of that knowledge is used for reading only. The constructor is private, and the file header describes just two ways in, From for JSON tokens and Parse for literal strings. Once a value is tagged, the only text it offers is ToString, which returns the type name, a colon and the value.

That output is fine for a debugger and useless as a literal. Take the input 'it''s' with its outer quotes. Parse strips the quotes and undoubles the inner pair, giving type String and value it's. ToString then yields String: it's, which nothing can read back as the same string. Under the new code the writing method doubles the quote again and wraps the result, so the same value comes out as 'it''s', exactly what went in.

There is a second gap next to it. Someone who holds a plain .NET string cannot tag it without first writing the literal by hand and passing it to Parse. Handing over the bare text is wrong in a quiet way: the text null becomes the Null literal rather than a four-letter string, and unquoted text such as Sales is kept as Json. I know that the visual title elsewhere in the program is read through Parse and accepted only when it comes back as String, so a title written without quotes would probably not be recognised there.

So I want two members that serve one purpose. FromValue takes a .NET value and tags it by its runtime type, and ToLiteral writes any tagged value out. With them, FromValue("null").ToLiteral() gives 'null' in quotes, which Parse reads as the string null, while FromValue(null).ToLiteral() gives the bare word.

I considered adding an overload of From instead of a separate name. From takes a JToken, and an object overload beside it would make a token held in a loosely typed variable bind to the other method without any warning. It would also blur two different meanings: From sends strings through the literal parser, whereas a .NET string should be taken as text. A distinct name keeps that difference visible. I also leave ToString alone, since changing it would alter text that other code may log or compare.

ToLiteral has to switch on Type rather than on the runtime type of Value. String and Json both carry a .NET string, and they need opposite treatment: the first must be quoted, the second must be returned untouched. Json covers both compact JSON text from objects and arrays and text that Parse does not recognise, and verbatim is the only output that reads back the same in either case.

Dates need the most care. Parse uses RoundtripKind, so a trailing Z survives as a UTC kind and a date without one stays unspecified. The writer therefore needs a format ending in K, which emits Z, an offset or nothing depending on the kind. For the fraction I use the F specifiers after the dot, because they drop trailing zeros and the dot itself when there is no fraction. The standard O format would also round-trip, but it always prints seven fractional digits, so datetime'2020-01-01T00:00:00' would come back as a longer text than the form the summary documents. With the chosen format it comes back unchanged, and a value with half a second ends in .5.

The prefix datetime' is currently a constant local to Parse. Both directions now depend on it, so I lift it to a private constant of the class, next to the date format. The condition in Parse keeps its meaning: the same prefix, the same closing quote, the same substring and the same parse options. Only the name it refers to differs.

Numbers go out with the invariant culture, otherwise a machine with a decimal comma would write 1,5D. Doubles use the R format so that no precision is lost, and decimals use their default format, which keeps the scale, so 1.50 is written as 1.50M. FromValue widens int to long, because Integer values are read as long and a boxed int would break the unboxing in ToLiteral. I do not widen float, since 0.1f turned into a double shows digits the caller never typed; it is refused with an ArgumentException like any other type without a clear form. None has no text either, and although no factory produces it, the switch throws InvalidOperationException for it rather than inventing something.

The round trip preserves type and value, not necessarily spelling. Parse accepts 'a'b' with a lone inner quote as the string a'b, and the writer gives the properly doubled 'a''b'. I think that normalisation is desirable, and both texts read as the same value. A date with an explicit offset comes back as local time, so it may be written with the machine's own offset while still denoting the same instant.

Tests should pin the round trip for every type: take a literal, parse it, write it, and compare text and value. Worth including are the empty string, a string that is a single quote, a UTC date, a date with a fraction, unrecognised text and a number under a comma culture. For FromValue, the strings null and 12L must come out quoted, an int must carry a long, and a Guid must be refused. The existing reader tests should need no change, because both members are additions and Parse accepts and returns what it does today.

@@ -2,6 +2,7 @@
  * Turns JSON tokens and Power BI literal strings into a value tagged with its LiteralValueType.
  * From maps non-string tokens directly and hands strings to Parse. Parse tries null, booleans,
  * quoted text, datetime and suffixed numbers in turn, and keeps anything unmatched as raw text.
+ * FromValue tags a plain .NET value, and ToLiteral writes a tagged value back as literal text.
  */
 namespace GaldeVel.ReportModel.Json;
 
@@ -27,9 +28,16 @@
 /// <summary>
 /// A literal value in the Power BI literal syntax: <c>'text'</c>, <c>12L</c>, <c>1.5D</c>, <c>1.5M</c>,
 /// <c>true</c>, <c>false</c>, <c>datetime'2020-01-01T00:00:00'</c>, <c>null</c>.
+/// <see cref="Parse"/> reads this syntax and <see cref="ToLiteral"/> writes it.
 /// </summary>
 public sealed class JsonLiteralValue
 {
+    private const string DateTimePrefix = "datetime'";
+
+    // F drops trailing zeros (and the dot with them); K writes Z for UTC, an offset for local time
+    // and nothing for an unspecified kind, which is what RoundtripKind reads back.
+    private const string DateTimeFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
     private JsonLiteralValue(LiteralValueType type, object? value)
     {
         Type = type;
@@ -56,6 +64,25 @@
         };
 
     /// <summary>
+    /// Tags a plain .NET value. Unlike in <see cref="Parse"/>, a string is taken as text and never
+    /// interpreted: "null" becomes the string null, not the null literal.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type of the value has no literal form.</exception>
+    public static JsonLiteralValue FromValue(object? value)
+        => value switch
+        {
+            null => new(LiteralValueType.Null, null),
+            string => new(LiteralValueType.String, value),
+            bool => new(LiteralValueType.Bool, value),
+            int number => new(LiteralValueType.Integer, (long)number),
+            long => new(LiteralValueType.Integer, value),
+            double => new(LiteralValueType.Double, value),
+            decimal => new(LiteralValueType.Decimal, value),
+            DateTime => new(LiteralValueType.DateTime, value),
+            _ => throw new ArgumentException($"A value of type {value.GetType()} has no literal form.", nameof(value))
+        };
+
+    /// <summary>
     /// Order matters: the quote check runs before the suffix check, so "'12L'" is the string 12L,
     /// not a number.
     /// </summary>
@@ -71,11 +98,10 @@
         if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
             return new(LiteralValueType.String, text.Substring(1, text.Length - 2).Replace("''", "'"));
 
-        const string datetimePrefix = "datetime'";
         // RoundtripKind keeps a trailing Z as UTC; an unparsable date falls through to the suffix
         // check and ends as Json.
-        if (text.StartsWith(datetimePrefix, StringComparison.Ordinal) && text.EndsWith("'", StringComparison.Ordinal)
-            && DateTime.TryParse(text.Substring(datetimePrefix.Length, text.Length - datetimePrefix.Length - 1),
+        if (text.StartsWith(DateTimePrefix, StringComparison.Ordinal) && text.EndsWith("'", StringComparison.Ordinal)
+            && DateTime.TryParse(text.Substring(DateTimePrefix.Length, text.Length - DateTimePrefix.Length - 1),
                 CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dateTime))
             return new(LiteralValueType.DateTime, dateTime);
 
@@ -99,5 +125,35 @@
         return new(LiteralValueType.Json, text);
     }
 
+    /// <summary>
+    /// Writes the value as literal text that <see cref="Parse"/> reads back as the same type and value.
+    /// Json text is returned verbatim.
+    /// </summary>
+    public string ToLiteral()
+    {
+        // Switches on Type, not on the runtime type: String and Json both hold a string.
+        switch (Type)
+        {
+            case LiteralValueType.Null:
+                return "null";
+            case LiteralValueType.String:
+                return "'" + ((string)Value!).Replace("'", "''") + "'";
+            case LiteralValueType.Bool:
+                return (bool)Value! ? "true" : "false";
+            case LiteralValueType.Integer:
+                return ((long)Value!).ToString(CultureInfo.InvariantCulture) + "L";
+            case LiteralValueType.Double:
+                return ((double)Value!).ToString("R", CultureInfo.InvariantCulture) + "D";
+            case LiteralValueType.Decimal:
+                return ((decimal)Value!).ToString(CultureInfo.InvariantCulture) + "M";
+            case LiteralValueType.DateTime:
+                return DateTimePrefix + ((DateTime)Value!).ToString(DateTimeFormat, CultureInfo.InvariantCulture) + "'";
+            case LiteralValueType.Json:
+                return (string)Value!;
+            default:
+                throw new InvalidOperationException($"A value of type {Type} has no literal form.");
+        }
+    }
+
     public override string ToString() => $"{Type}: {Value}";
 }
